When a ring control is given a different series, or its series is cleared, the view keeps reacting to property changes from the series it had before. Giving it the same series again makes it react to each change more than once. Only the current series should drive the arcs, exactly once per change, and a series that has been let go should have no further effect.

OnSeriesProvided stores its argument in _owningSeries and, when that argument is not null, adds ringSeriesBase_PropertyUpdated to the new series' PropertyUpdated event. Nothing in the method removes the handler from the series that was stored before. Once the field is overwritten, the view has also lost its reference to that series, so it cannot unsubscribe later. The comment describes this half-truth accurately: null only clears the owning series. RingControl calls this method both with null and with _ring.RingSeries, so clearing and re-providing is a path the program really has.

Take a series A that is provided, then null, then A again. Today A's event ends up holding the handler twice, so one property change on A runs ringSeriesBase_PropertyUpdated twice. With A followed by B, both series hold the handler, and a change on A still reaches a view that belongs to B. With A followed by null, _owningSeries is null but A still calls in. Under the new code the three sequences leave one subscription on A, one on B only, and none at all. The leftover subscription also lets a long-lived series keep the view reachable after the ring has moved on.

The right place for the fix is OnSeriesProvided itself, because it is where _owningSeries is replaced and the old value is still at hand just before the assignment. I considered having the handler compare its sender with _owningSeries and ignore the rest. That would not help when the same series is subscribed twice, it would leave the old series holding the view, and it relies on the sender always being the series, which I would have to check. Detaching with a fresh PropertyUpdatedEventHandler over the same method works, since delegates with the same target and method compare equal, and it matches how the handler is attached.

Providing the series that is already current needs no work, so I return early there. Detaching and attaching again would also give a single subscription, but it would move this handler behind any others on the event, and I would rather not alter that order. The same check covers null arriving when there is no series, which has no effect today either. The signature stays as it is, so both calls from RingControl compile unchanged. The method summary has to change because null now does more than clear the field, and the field's own comment should say that it also tracks the subscription.

A test should pin down the number of reactions, not just the final values, because a repeated assignment of the same value is easy to miss. It should provide A, clear it, provide A again, and expect one reaction to a change. It should also switch from A to B and expect changes on A to be ignored while those on B arrive, then clear B and expect silence from both. I leave settings already held by existing arcs alone when the series changes; this work concerns only which series is listened to.

@@ -27,8 +27,9 @@
 		private List<Arc> _visibleArcs = new List<Arc>();
 
 		/// <summary>
-		/// Set through OnSeriesProvided and may be null; when present, its canvas offset is added
-		/// to every arc position.
+		/// Set only through OnSeriesProvided and may be null. When present, its canvas offset is
+		/// added to every arc position, and it is the one series whose PropertyUpdated event this
+		/// view is subscribed to, so it must be unsubscribed before it is replaced.
 		/// </summary>
 		private RingSeriesBase _owningSeries;
 		public RingControlView(RingControl model)
@@ -203,11 +204,24 @@
 		}
 
 		/// <summary>
-		/// Subscribes to the given series' property changes so that arcs stay in sync; null only
-		/// clears the owning series.
+		/// Subscribes to the given series' property changes so that arcs stay in sync. The previous
+		/// series is unsubscribed first, so a replaced or cleared series no longer affects the
+		/// arcs. Providing the current series again changes nothing, and null leaves the view
+		/// without an owning series.
 		/// </summary>
 		internal void OnSeriesProvided(RingSeriesBase ringSeriesBase)
 		{
+			if (this._owningSeries == ringSeriesBase)
+			{
+				// Already subscribed; a second handler would react to every change twice.
+				return;
+			}
+
+			if (this._owningSeries != null)
+			{
+				this._owningSeries.PropertyUpdated -= new PropertyUpdatedEventHandler(ringSeriesBase_PropertyUpdated);
+			}
+
 			this._owningSeries = ringSeriesBase;
 			if (ringSeriesBase != null)
 			{
